List filter items give app authors one way to change how a value reads: handling CustomDisplayText in code. Showing a price as currency, a flag as words, or a chosen text for missing values therefore needs an event handler even when the page is otherwise pure markup. Let these be declared on the item itself: a text for blank values, a converter with its parameter, a format that can combine the value with its current text, and a culture. They apply whenever a text is requested. Handlers must still run and have the last word, and items using none of this must show what they show today.

The whole decision about display text sits in GetCustomDisplayText. It takes a value and the text already chosen for it, returns that text untouched when CustomDisplayText has no subscribers, and otherwise loads the shared event args, raises the event and reads DisplayText back. The item has no other say in the wording, so any rewording means a handler in code.

That is awkward because the needs are mostly declarative. Take a decimal 1250 arriving with the text "1250". With no handler the present method returns "1250". To get "$1,250" the author has to write a handler that tests the value, formats it and assigns DisplayText. With a format of "{0:C0}" and the en-US culture declared on the item, the new path returns "$1,250" with no code-behind.

I want the settings on the item as bindable properties, next to ItemsSource and in the same style as the rest. Five cover the cases: BlankValueDisplayText, ValueDisplayConverter, ValueDisplayConverterParameter, ValueDisplayFormat and ValueDisplayCulture. The longer names keep them apart from DisplayText on the event args and from anything the base item probably calls a display format.

The natural place to apply them is inside GetCustomDisplayText, before the event. The alternative is pushing them into the filter model from SyncModelCore, as the data settings are. That would need matching members on the model and a second formatting implementation there, while the item already owns a method whose job is producing the final text. Keeping the work here also means whoever calls the method today gets the result without changing.

Order matters. The declared settings build a text first, and that text goes into the event args, so a handler sees "$1,250" rather than "1250" and can still replace it. Running the settings after the event would let a format overwrite a handler's decision, which turns a specific override into the weaker one. With no subscribers, the built text is simply returned.

Blank values need their own rule. Formatting null with "{0:C0}" gives an empty string, and a format such as "Size {0}" would give a dangling "Size ". So null, DBNull and the empty string never reach the converter or the format. They take BlankValueDisplayText when it is assigned, and otherwise keep the text they came with. With "Not specified" declared, a null value arriving with "" now reads "Not specified"; without it, the result stays "". A string of spaces is not blank, because it is a real value that a filter can match.

For the blank text I use a plain null fallback, so an explicitly assigned empty string is respected as a choice. Whether every model asks for a text for null at all still has to be checked; if one does not, this setting has no effect there, but nothing gets worse.

The converter follows binding conventions, since markup authors already know them. It receives the raw value, typeof(string), the parameter and the culture. If it answers Binding.DoNothing or BindableProperty.UnsetValue, the incoming text is kept and the format is skipped. A null answer stays null, which the method's nullable return type already allows. A converter that maps true to "In stock" therefore turns an incoming "True" into "In stock".

When both are present, the converter runs first and the format is applied to its result, the order a binding uses. When only the converter is present, its result becomes text through Convert.ToString with the chosen culture, so a converter that returns a number does not silently fall back to a different culture.

The format gets two arguments. {0} is the value, converted if there is a converter, and {1} is the incoming text. I add the second because the incoming text may already be a readable name rather than the value itself, and a format that knows only the value would throw that name away. For value 7 with text "Road bikes", "{1} ({0})" gives "Road bikes (7)". The texts are passed as arguments, so braces inside them are harmless.

A malformed format raises FormatException when a text is requested. I considered checking it on assignment, but swallowing the error would hide a typo, and throwing from a change callback would do so after the value is already stored. Letting string.Format and the converter throw naturally matches how an exception in a CustomDisplayText handler already surfaces.

None of the five has a change callback. Calling SyncModel would resend the data settings without telling the model that any wording has changed, so it would promise a refresh I cannot back up. The properties are read on each request instead, which suits values declared in markup before the list is filled. Assigning one later affects texts requested from then on, and the comments say so. The cost is a few property reads per text on items that use none of this, and the culture is looked up only when there is something to convert or format.

Nothing existing changes for items that leave the settings alone: a blank value falls through to its incoming text, and a non-blank one returns early because there is neither converter nor format. A culture on its own does nothing, since reformatting a text that nobody asked to format would alter output unexpectedly. One limit remains: the picker-style item copies chosen settings such as DisplayMember and FilterMode onto an inner filter element one by one, so these settings reach that element only if the picker later forwards them too.

Tests should pin the untouched case with and without a handler, the currency example under a fixed culture, the three blank values against a string of spaces, and an empty blank text being kept. They should also cover a converter that declines, one that returns null, one combined with a format, and the two-argument format. The most important one checks that a handler receives the built text and that its own assignment is what comes back.

@@ -3,8 +3,11 @@
  * a list filter model, while appearance settings only raise a change notification for
  * ActualAppearance. Every data property's change callback calls SyncModel, and SyncModelCore then
  * pushes the current values into FilterModel. Values that were never set are passed as null rather
- * than as their defaults. Display text can be rewritten by CustomDisplayText handlers through
- * GetCustomDisplayText, which derived items hand to the models they create. The placeholder shown
+ * than as their defaults. Display text is produced by GetCustomDisplayText, which derived items
+ * hand to the models they create: the declarative settings (BlankValueDisplayText,
+ * ValueDisplayConverter, ValueDisplayFormat and their companions) build a text first, and
+ * CustomDisplayText handlers can then rewrite it. Those settings stay on the item, are read each
+ * time a text is requested and are never copied into the model. The placeholder shown
  * in the search editor is resolved into a read-only property from either the explicit text or a
  * localized fallback.
  */
@@ -23,6 +26,7 @@
     using DevExpress.Maui.Core.Internal;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
@@ -63,6 +67,17 @@
             changed: (x,ov,nv) => x.SyncModel());
 
         /// <summary>
+        /// Display text settings through ValueDisplayCulture have no change callback: they are read
+        /// each time a text is requested and are not part of the filter model, so a new value
+        /// applies to the texts requested after it is assigned.
+        /// </summary>
+        public static readonly BindableProperty BlankValueDisplayTextProperty = builder.Create<string?>("BlankValueDisplayText");
+        public static readonly BindableProperty ValueDisplayConverterProperty = builder.Create<IValueConverter?>("ValueDisplayConverter");
+        public static readonly BindableProperty ValueDisplayConverterParameterProperty = builder.Create<object?>("ValueDisplayConverterParameter");
+        public static readonly BindableProperty ValueDisplayFormatProperty = builder.Create<string?>("ValueDisplayFormat");
+        public static readonly BindableProperty ValueDisplayCultureProperty = builder.Create<CultureInfo?>("ValueDisplayCulture");
+
+        /// <summary>
         /// No change callback: toggling the search panel neither resyncs the model nor raises an
         /// appearance notification.
         /// </summary>
@@ -153,6 +168,48 @@
             get { return GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+        /// <summary>
+        /// Text shown for a blank value: null, DBNull or an empty string. When it is null, a blank
+        /// value keeps the text it already has; an empty string is used as set.
+        /// </summary>
+        public string? BlankValueDisplayText {
+            get { return (string?)GetValue(BlankValueDisplayTextProperty); }
+            set { SetValue(BlankValueDisplayTextProperty, value); }
+        }
+        /// <summary>
+        /// Converts a non-blank value to what is displayed. Only Convert is called, with string as
+        /// the target type. Returning Binding.DoNothing or BindableProperty.UnsetValue keeps the
+        /// text the value already has.
+        /// </summary>
+        public IValueConverter? ValueDisplayConverter {
+            get { return (IValueConverter?)GetValue(ValueDisplayConverterProperty); }
+            set { SetValue(ValueDisplayConverterProperty, value); }
+        }
+        /// <summary>
+        /// Passed to ValueDisplayConverter as is; it has no effect without a converter.
+        /// </summary>
+        public object? ValueDisplayConverterParameter {
+            get { return GetValue(ValueDisplayConverterParameterProperty); }
+            set { SetValue(ValueDisplayConverterParameterProperty, value); }
+        }
+        /// <summary>
+        /// Composite format for non-blank values. {0} is the value, or the converter's result when
+        /// there is a converter, and {1} is the text the value already has, e.g. "{0:C0}" or
+        /// "{1} ({0})". In XAML, a format that starts with a brace needs the {} escape.
+        /// </summary>
+        public string? ValueDisplayFormat {
+            get { return (string?)GetValue(ValueDisplayFormatProperty); }
+            set { SetValue(ValueDisplayFormatProperty, value); }
+        }
+        /// <summary>
+        /// Culture for ValueDisplayConverter and ValueDisplayFormat; null means the current
+        /// culture. On its own it does not change any text.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoConverter))]
+        public CultureInfo? ValueDisplayCulture {
+            get { return (CultureInfo?)GetValue(ValueDisplayCultureProperty); }
+            set { SetValue(ValueDisplayCultureProperty, value); }
+        }
         public bool ShowSearchPanel {
             get { return (bool)GetValue(ShowSearchPanelProperty); }
             set { SetValue(ShowSearchPanelProperty, value); }
@@ -238,6 +295,10 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new FilterListItemBaseActualAppearance ActualAppearance => (FilterListItemBaseActualAppearance)base.ActualAppearance;
+        /// <summary>
+        /// Raised after the declarative display text settings are applied, so handlers receive the
+        /// text those settings produced and have the last word on it.
+        /// </summary>
         public event EventHandler<FilterElementCustomDisplayTextEventArgs>? CustomDisplayText;
         /// <summary>
         /// Cast from the base model; null stays null, but a model of an unrelated type throws.
@@ -262,7 +323,8 @@
 
         /// <summary>
         /// Runs after the base sync and assumes FilterModel already exists, since it is
-        /// dereferenced with the null-forgiving operator.
+        /// dereferenced with the null-forgiving operator. The display text settings are left out on
+        /// purpose: GetCustomDisplayText applies them on the item.
         /// </summary>
         internal override void SyncModelCore() {
             base.SyncModelCore();
@@ -280,20 +342,51 @@
             FilterModel.ItemsSource = IsSet(ItemsSourceProperty) ? ItemsSource : null;
         }
         /// <summary>
-        /// Returns displayText unchanged when nobody handles CustomDisplayText; otherwise the
-        /// handlers may replace the text and their result is returned, possibly null.
+        /// Applies the declarative display text settings to displayText and returns the result when
+        /// nobody handles CustomDisplayText; otherwise the handlers may replace that text and their
+        /// result is returned, possibly null. Without settings and handlers, displayText comes back
+        /// unchanged.
         /// </summary>
         protected string? GetCustomDisplayText(object value, string? displayText) {
+            string? valueDisplayText = GetValueDisplayText(value, displayText);
             if(CustomDisplayText == null)
-                return displayText;
+                return valueDisplayText;
             // Reloads the shared args with this item's FieldName and the current value and text
             // before raising, so no stale values from the previous call remain.
-            CustomDisplayTextEventArgs.Set(FieldName, value, displayText);
+            CustomDisplayTextEventArgs.Set(FieldName, value, valueDisplayText);
             CustomDisplayText(this, CustomDisplayTextEventArgs);
             // The text is read back from the args after all handlers have run, so the last handler
             // to assign DisplayText wins.
             return CustomDisplayTextEventArgs.DisplayText;
         }
+        /// <summary>
+        /// Builds the text from the declarative settings alone. The converter runs before the
+        /// format, in the same order as in a binding.
+        /// </summary>
+        string? GetValueDisplayText(object value, string? displayText) {
+            // Blank values never reach the converter or the format, so a format such as "Size {0}"
+            // does not produce a dangling prefix for them.
+            if(IsBlankValue(value))
+                return BlankValueDisplayText ?? displayText;
+
+            IValueConverter? converter = ValueDisplayConverter;
+            string? format = ValueDisplayFormat;
+            if(converter == null && string.IsNullOrEmpty(format))
+                return displayText;
+
+            CultureInfo culture = ValueDisplayCulture ?? CultureInfo.CurrentCulture;
+            object? displayValue = value;
+            if(converter != null) {
+                displayValue = converter.Convert(value, typeof(string), ValueDisplayConverterParameter, culture);
+                // The converter declined this value, so neither its result nor the format applies.
+                if(IsConversionSkipped(displayValue))
+                    return displayText;
+                // Null is a result in its own right and is not formatted into an empty string.
+                if(displayValue == null)
+                    return null;
+            }
+            return FormatDisplayValue(displayValue, displayText, format, culture);
+        }
 
         void OnEditorPlaceholderTextChanged() {
             // A null EditorPlaceholderText falls back to the localized string; an empty string is
@@ -305,5 +398,30 @@
         /// appearance values.
         /// </summary>
         void OnActualAppearanceChanged() => OnPropertyChanged(nameof(ActualAppearance));
+
+        /// <summary>
+        /// Null, DBNull and the empty string are blank. A string of spaces is not, because it is a
+        /// distinct value that can be filtered by.
+        /// </summary>
+        static bool IsBlankValue(object? value) {
+            return value == null || value is DBNull || value is string { Length: 0 };
+        }
+        /// <summary>
+        /// Recognizes the two markers a binding converter returns to leave its target alone.
+        /// </summary>
+        static bool IsConversionSkipped(object? convertedValue) {
+            return ReferenceEquals(convertedValue, Binding.DoNothing)
+                || ReferenceEquals(convertedValue, BindableProperty.UnsetValue);
+        }
+        /// <summary>
+        /// Turns the value into text with the given culture. A malformed format throws a
+        /// FormatException to the code that requested the text.
+        /// </summary>
+        static string? FormatDisplayValue(object displayValue, string? displayText, string? format, CultureInfo culture) {
+            if(string.IsNullOrEmpty(format))
+                return Convert.ToString(displayValue, culture);
+            // The existing text is an argument and not part of the format, so braces in it are safe.
+            return string.Format(culture, format, displayValue, displayText);
+        }
     }
 }
